The example lets me check one property at a time by naming it as Type.Property on the command line. To see everything the design table says about a type's properties, I have to already know each property name and type them all out. Anything I forget is silently never checked. I would like to name a type followed by .* and get every public property of that type that the table describes, in a stable order, printed the same way a single named property is. If none are described, it should say the table has nothing for it.

Today each argument is split on dots. The first part is matched against the short names in table.AttributedTypes. With a second part, the code asks table.GetCustomAttributes(type, parts[1]) for that one member and prints its display name, category and description. There is no way to ask about a type as a whole. An argument like XamOrgChart.* is not treated specially: it asks the table for a member literally named "*", gets an empty list and prints "XamOrgChart.*: the table has nothing for it". To review a type's metadata you have to know every property name up front, which defeats the purpose of a quick check.

The table answers questions about a given type, or a given type and member name, and the file never enumerates members from it. So the names to ask about have to come from somewhere else. The natural source is the type itself: type.GetProperties() gives the public properties a property grid would show. I then ask the table about each one in turn and print only those it has attributes for. A property with no attributes in the table is skipped rather than reported, because a type usually has many inherited properties the design assembly never mentions. Printing a "nothing for it" line for each of those would bury the useful output. Only when none of the properties has any attributes does the argument get the existing "the table has nothing for it" message. That keeps the one-line answer for a type the table has no property metadata for.

Order matters for a tool that is read and diffed by eye. Reflection does not promise an order, so I sort the names ordinally. I pass them through Distinct first, because a property hidden with new in a derived class appears more than once under the same name. The table is keyed by name, so asking twice would only print the same line twice.

The printing of one property should not be written twice. I move the existing display-name, category and description output into a small static helper that takes the label to print and the attribute list. The single-property branch calls it with arg as before, so its output is character for character what it is now. That includes the quirk that a third dotted part still shows up in the label. The wildcard branch calls it with type.Name plus "." plus the property name. The helper keeps the same rules: DisplayNameAttribute and DescriptionAttribute must each appear exactly once or Single throws, and the category stays optional. The comment about reading Category on a CategoryAttributeAnalytics sending a usage report moves with the code, because that side effect still happens once per printed property. The helper takes IEnumerable<object>. That accepts the list whether GetCustomAttributes yields objects or attributes, thanks to covariance. It needs System.Collections.Generic, so I add that using.

There are edge cases. A property the table describes only with a category, and no display name, makes Single throw in the wildcard listing just as it does when named directly. I keep that rather than quietly relaxing the check for one path. Indexers show up from GetProperties under the name Item. The table will probably have nothing for them, so they are simply skipped. Members the table names that are not public CLR properties, such as attached-property style entries or events, are not found by this listing. They can still be asked for one at a time by name. An argument with "*" and more parts, like XamOrgChart.*.x, is still treated as the wildcard, since only parts[1] is looked at, which matches how extra parts are ignored elsewhere.

As an example, take XamOrgChart.ItemsSource. It behaves exactly as before, printing its display name, category and description under the label "XamOrgChart.ItemsSource". XamOrgChart.* currently prints "XamOrgChart.*: the table has nothing for it". Under the new behaviour it prints one line per described property, probably including XamOrgChart.ItemsSource, in ordinal name order. An unknown type such as Foo.* still falls into the first branch and prints "Foo.*: the table has nothing for it".

The header comment that lists what the program prints is updated to mention Type.*, as is the comment on argument splitting. A test should pin down three things: a wildcard on a type with described properties prints them sorted and labelled Type.Property; a wildcard on a type with none prints the single "nothing for it" line; and a named property's output is unchanged.

@@ -1,7 +1,9 @@
 // The start: does a designer's part. It loads the design assembly, finds the class that implements
 // IProvideAttributeTable, creates it and reads AttributeTable; then it prints the toolbox, each
-// property named as Type.Property, and creates each type named alone as a designer would.
+// property named as Type.Property, every described property of a type named as Type.*, and
+// creates each type named alone as a designer would.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,8 +42,9 @@
 
         foreach (string arg in args)
         {
-            // "XamOrgChart.ItemsSource" splits into "XamOrgChart" and "ItemsSource". A third part
-            // is ignored, and the type is matched on its short name only.
+            // "XamOrgChart.ItemsSource" splits into "XamOrgChart" and "ItemsSource", and
+            // "XamOrgChart.*" asks for every property. A third part is ignored, and the type is
+            // matched on its short name only.
             string[] parts = arg.Split('.');
             Type type = table.AttributedTypes.FirstOrDefault(t => t.Name == parts[0]);
             if (type == null)
@@ -57,6 +60,23 @@
                     ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(type));
                 Console.WriteLine("{0}: created", arg);
             }
+            else if (parts[1] == "*")
+            {
+                // Every public property of the type is asked for in ordinal name order; only those
+                // the table has attributes for are printed. Members that are not public properties
+                // are not listed here and must be named one at a time.
+                int printed = 0;
+                foreach (string name in type.GetProperties().Select(p => p.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    var attributes = table.GetCustomAttributes(type, name).ToList();
+                    if (attributes.Count == 0)
+                        continue;
+                    PrintProperty(type.Name + "." + name, attributes);
+                    printed++;
+                }
+                if (printed == 0)
+                    Console.WriteLine("{0}: the table has nothing for it", arg);
+            }
             else
             {
                 var attributes = table.GetCustomAttributes(type, parts[1]).ToList();
@@ -65,15 +85,20 @@
                     Console.WriteLine("{0}: the table has nothing for it", arg);
                     continue;
                 }
-                var category = attributes.OfType<CategoryAttribute>().FirstOrDefault();
-                // DisplayName and Description must each appear exactly once or Single throws. The
-                // category is optional, and reading Category on a CategoryAttributeAnalytics sends
-                // a usage report.
-                Console.WriteLine("{0}: display name \"{1}\", category \"{2}\", description \"{3}\"", arg,
-                    attributes.OfType<DisplayNameAttribute>().Single().DisplayName,
-                    category == null ? "" : category.Category,
-                    attributes.OfType<DescriptionAttribute>().Single().Description);
+                PrintProperty(arg, attributes);
             }
         }
     }
+
+    static void PrintProperty(string label, IEnumerable<object> attributes)
+    {
+        var category = attributes.OfType<CategoryAttribute>().FirstOrDefault();
+        // DisplayName and Description must each appear exactly once or Single throws. The
+        // category is optional, and reading Category on a CategoryAttributeAnalytics sends
+        // a usage report.
+        Console.WriteLine("{0}: display name \"{1}\", category \"{2}\", description \"{3}\"", label,
+            attributes.OfType<DisplayNameAttribute>().Single().DisplayName,
+            category == null ? "" : category.Category,
+            attributes.OfType<DescriptionAttribute>().Single().Description);
+    }
 }
